Laser grab and scale on the attached model stop working whenever a model is attached that already carries a laser grab component. The simplest case is attaching the same model twice, for example when Start has already picked it up and a MODEL_CREATED event for it arrives later. Such a model can no longer be grabbed to take ownership, and its scale is no longer synced. The callbacks also stay hooked longer than they should: they keep firing while CreateModel tears the old model down, and after this player is destroyed. Every attached model should respond to grabs, and only while this player is using it.

On platform value 1, AttachModel gives the current model a LaserStretchableWithCallback and hooks OnModelCatch and OnModelScale to its onCatch and onScale events. Those two callbacks are the only route by which grabbing the model makes this client its owner through SetOwner(null), and by which a laser stretch reaches curModelObject.LocalScale. When they are not hooked, the model ignores the laser as far as this player is concerned.

The hookup sits inside `if (curModelObject.gameObject.GetComponent<LaserStretchableWithCallback>() == null)`. So the callbacks are attached only when this call is the one that adds the component. If the model already has one, the block is skipped as a whole. The comment says this prevents stacking two components on one model, and it does. But it also leaves curLaserStretchableWithCallback holding whatever it held before, and nothing gets subscribed.

Before it stores the new model, AttachModel calls DeteachCurModel. DeteachCurModel unsubscribes both handlers from curLaserStretchableWithCallback but never clears the field. The component itself stays on the old model. That component outlives the attachment, so any later attach of that object finds it and skips the hookup.

The clearest failure is attaching the same model twice. Start attaches the first ModelHandler it finds, and the MODEL_CREATED listener is registered afterwards. If a creation event for that same model then arrives, OnModelCreated calls AttachModel with it again. Here is what happens today. DeteachCurModel removes OnModelCatch and OnModelScale from the model's component. curModelObject is set back to the same model. GetComponent returns the existing component, so nothing is re-subscribed. After this sequence the model is attached, with its collider logic applied, but onCatch and onScale have no listener from this player. A grab no longer calls SetOwner(null), and a stretch no longer sets LocalScale. A model that was spawned with the component already on it hits the same path on its very first attach.

After the fix, AttachModel first looks for a component already on the model and adds one only if there is none. In both cases it stores that component in curLaserStretchableWithCallback and subscribes both handlers. Stacking is still avoided, because AddComponent still runs only when GetComponent returns null. The double-attach case now ends with exactly one subscription of each handler. DeteachCurModel removed the previous one, and AttachModel adds a fresh one. Grabbing the model then reaches OnModelCatch once, and it calls SetOwner(null) when IsOwner is false.

Unsubscribing now moves into a small helper that does three things: it removes both handlers if the component is still there, it sets the field to null in every case, and it is safe to call any number of times. Clearing the field is important. It stops a later DeteachCurModel from touching a component on a model this player released long ago, and it matches the field's new meaning: it is set only while the callbacks are hooked.

DeteachCurModel calls the helper before its `curModelObject != null` check, not inside it. NetworkObject is a Unity component, so once the model's GameObject is destroyed the reference compares equal to null. In that state the old code skipped all of its cleanup and left the field pointing at a dead component. With the helper outside the check, the field is dropped even then. The helper uses the same overloaded null test on the component. A destroyed component is therefore not touched, but it is still forgotten. The collider re-enabling and the clearing of curModelObject stay inside the check, unchanged.

DeteachCurModel used to test DllMain.curPlatform == 1 before unsubscribing. That test goes away. The field is assigned only inside AttachModel's platform block, so on any other platform it is always null and the helper does nothing. Keeping the platform test would only add a second condition that must be kept in step with the first.

CreateModel is the second place where handlers outlive their purpose. It calls DestorySelf on the current model. By the existing design, curModelObject stays set until the MODEL_DESTROY event brings DeteachCurModel, and the summary comment on CreateModel states this. Until that event arrives, a grab on the doomed model still calls SetOwner(null) on it, and a stretch still writes its LocalScale. CreateModel now calls the helper right before DestorySelf. curModelObject is still not cleared there and the collider is left alone, so the summary comment stays accurate. I considered calling DeteachCurModel there instead. I rejected it because it would re-enable the trigger collider between the old model's destruction and the new model's arrival, which the current flow deliberately avoids. When the MODEL_DESTROY event does come, DeteachCurModel calls the helper again on an already cleared field, which is harmless.

OnDestroy is the third place. The grab component belongs to the model, and the model can outlive this player. As it stands, a destroyed ModelPlayer stays subscribed. Grabbing the model afterwards runs OnModelCatch on a dead behaviour, and that still reads curModelObject and can call SetOwner. OnDestroy now calls the helper before the inited check. The reason for that order is that the model may have been attached inside Start before something later in Start failed, and the handlers need removing either way. I do not call DeteachCurModel here, because re-enabling a collider on an object that is being torn down gains nothing. The listener removal after the inited check stays as it is.

The field comment is rewritten to match the new behaviour. The component may be one this player added or one the model already had, and the field is cleared whenever the callbacks are unhooked. The comment in AttachModel is rewritten so it describes both reuse and hooking. The comment about platform value 1 in DeteachCurModel no longer fits and is replaced.

A few edge cases. Two ModelPlayers attached to the same model now both subscribe to its single component. Each one's OnModelScale writes the same scale, and OnModelCatch makes an ownership request only while IsOwner is false, so the overlap is benign. The component this player adds is still left on the model after it detaches, as before. Removing it could break another player that is using it.

For tests, on platform value 1 I want the following pinned down. Attaching the same NetworkObject twice leaves exactly one OnModelCatch subscription, so a single raised onCatch calls SetOwner(null) once on a model that is not owned. Attaching a model that already carries LaserStretchableWithCallback adds no second component and does forward onScale to LocalScale. After CreateModel, raising onCatch on the old model's component does nothing. After OnDestroy, raising onScale does not change LocalScale. On other platforms, attaching and detaching must leave the field null and must not throw.

None of this changes what callers see. ModelSelector's calls to CreateModel(1001) and CreateModel(1002) keep their signature, and they still send the same MODEL request with a null response, parented and positioned as before. Nothing changes in Update, in CheckHoverModelPlayer or in the core event handling.

@@ -26,8 +26,10 @@
         /// </summary>
         NetworkObject curModelObject;
         /// <summary>
-        /// The laser grab component added to the current model on platform value 1. Its onCatch and
-        /// onScale events feed OnModelCatch and OnModelScale.
+        /// The laser grab component of the current model on platform value 1, whether this player
+        /// added it or the model already carried one. Its onCatch and onScale events feed
+        /// OnModelCatch and OnModelScale while it is set, and it is cleared whenever those
+        /// callbacks are unhooked.
         /// </summary>
         LaserStretchableWithCallback curLaserStretchableWithCallback;
         ModelSelector modelSelector;
@@ -63,6 +65,9 @@
 
         public override void OnDestroy()
         {
+            // The grab component lives on the model, which can outlive this player, so its events
+            // must stop reaching OnModelCatch and OnModelScale even if Start did not finish.
+            UnhookLaserCallbacks();
             if (inited == false)
                 return;
             MessageDispatcher.RemoveListener(global::Baidu.VR.Zion.Global.Message.Type.CORE_EVENT.ToString(), OnCoreEvent, true);
@@ -118,6 +123,9 @@
         {
             if(curModelObject != null)
             {
+                // The model stays attached until its MODEL_DESTROY event, but a grab on it in the
+                // meantime must no longer change its owner or scale.
+                UnhookLaserCallbacks();
                 curModelObject.DestorySelf();
             }
             CreateObject createObject = new CreateObject();
@@ -133,21 +141,29 @@
 
         void DeteachCurModel()
         {
+            // Runs even when the model is already gone, so a stale grab component reference never
+            // survives into the next attach.
+            UnhookLaserCallbacks();
             if(curModelObject != null)
             {
-                // The callbacks are hooked up only on platform value 1, so only then are they
-                // removed.
-                if (DllMain.curPlatform == 1)
-                {
-                    if (curLaserStretchableWithCallback != null)
-                    {
-                        curLaserStretchableWithCallback.onCatch -= OnModelCatch;
-                        curLaserStretchableWithCallback.onScale -= OnModelScale;
-                    }
-                }
                 curModelObject = null;
                 BaseMono.GetComponent<Collider>().enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Removes this player's callbacks from the current grab component, if any, and forgets
+        /// it. Safe to call repeatedly; the field is cleared even when the component has already
+        /// been destroyed with its model.
+        /// </summary>
+        void UnhookLaserCallbacks()
+        {
+            if (curLaserStretchableWithCallback != null)
+            {
+                curLaserStretchableWithCallback.onCatch -= OnModelCatch;
+                curLaserStretchableWithCallback.onScale -= OnModelScale;
+            }
+            curLaserStretchableWithCallback = null;
         }
 
         void AttachModel(NetworkObject networkObject)
@@ -159,14 +175,15 @@
             BaseMono.GetComponent<Collider>().enabled = false;
             if (DllMain.curPlatform == 1)
             {
-                // The component is added only when the model lacks one, so two are never stacked
-                // on the same model.
-                if (curModelObject.gameObject.GetComponent<LaserStretchableWithCallback>() == null)
+                // A grab component the model already carries is reused, so two are never stacked
+                // on the same model, and this player's callbacks are hooked to it either way.
+                curLaserStretchableWithCallback = curModelObject.gameObject.GetComponent<LaserStretchableWithCallback>();
+                if (curLaserStretchableWithCallback == null)
                 {
                     curLaserStretchableWithCallback = curModelObject.gameObject.AddComponent<LaserStretchableWithCallback>();
-                    curLaserStretchableWithCallback.onCatch += OnModelCatch;
-                    curLaserStretchableWithCallback.onScale += OnModelScale;
-                }
+                }
+                curLaserStretchableWithCallback.onCatch += OnModelCatch;
+                curLaserStretchableWithCallback.onScale += OnModelScale;
             }
         }
 
